The skill upgrade screen fails badly when its data is not what it expects. A saved level below 0 makes an upgrade throw. A level above 5 makes the screen's redraw throw, and the rows after it are never drawn. A price currency other than gold or diamond still refreshes the row and logs a skill-level statistic, even though nothing was bought. A row whose LevelType disagrees with the table its button charges from shows one price and charges another, with no sign of it. Each case should be reported clearly in the console. Bad data should leave the store unchanged, and the other rows should keep working.

The upgrade and upgradeDelay handlers both start the same way. They read item.Level, return silently if it is 5 or more, and then index straight into the price tables with that level: levelCost and levelCostType in one, delayCost and delayPriceType in the other. Nothing checks the low end. If a saved record ever holds a negative level, the indexing throws an out-of-range exception inside a button handler. The player sees the button do nothing, and the console shows a raw index error with no item id.

UpdateContent has the same weakness, and it matters more there. OnEnable calls it seven times in a row, so one item whose level is out of range stops the whole sequence. A level above 5 is probably past the end of the tables, since the comments only require an entry at index 5. When that happens, every row after the bad item keeps whatever it showed before. The OnEnable summary promises that all seven rows are redrawn, and that promise breaks without any message saying which item caused it.

The second weakness is the currency. The handlers test for gold and then for diamond. A type that is neither skips both branches and falls through to the shared tail. That tail calls _set.UpdateValue with the current level's price and then Statistics.SkillLevel with the unchanged level. The doc comment even describes this as the intended fallback. In practice, though, a price entry with an unusable currency is a data error. The row stays purchasable forever with no feedback, and a skill-level statistic is recorded for an upgrade that never happened.

Here is a concrete case. Suppose levelCostType[2] is some third currency and an item sits at Level 2. Today upgrade reads levelCost[2], matches neither branch, leaves Level at 2, redraws the row with levelCost[2] and levelCostType[2], and calls Statistics.SkillLevel(item.Id, 2). After my change it logs an error naming levelCostType[2], its value and the item id, then returns. There is no redraw and no statistic, and Level stays 2.

A second case is an item whose Level is -1. Today upgrade passes the level >= 5 test and then throws on levelCost[-1]. After the change, the range check catches it first and logs "UpgradeStore: item <id> has level -1, expected 0 to 5; upgrade skipped". If the same item is on screen when OnEnable runs, UpdateContent logs a similar error, leaves that row alone and returns. OnEnable then goes on to the remaining rows.

The third weakness is already described in the UpdateContent summary. The table shown on a row is chosen by the item's LevelType, while the table charged is chosen by whichever handler is wired to the button. If the two disagree, the price on screen differs from the price taken. The comment only asks that they agree; nothing checks it. The handler is the one place that knows both facts, because it knows which table it charges from and it can read item.LevelType. So each handler should warn when they disagree. upgrade warns when LevelType is not normal, and upgradeDelay warns when it is normal. It is only a warning, and the upgrade still goes ahead as today. Refusing the purchase would change what players can do with data that is wired wrongly but otherwise valid, and this task is about reporting, not about changing store behaviour.

For the level range I replace the bare level >= 5 test with two tests. The first treats level < 0 or level > 5 as an error: log it and return. The second keeps level == 5 as the silent, normal "already maxed" return. For levels 0 to 5 this is the same as today. Only values that could never come from a real upgrade now produce a message, and the negative ones no longer throw. I check the range before any table is indexed, so the check itself cannot fail.

I thought about checking the tables' actual lengths instead of the fixed bound of 5, but I do not know for sure whether LevelItem's tables are arrays or lists. The rest of the file already hard-codes 5 as the maximum, both in the early return and in the level == 5 mission check. Using the same constant keeps the new checks consistent with the rules the file already relies on.

The currency check goes right after cost and type are read and before the gold branch. Putting it there means the shared tail never runs for an unusable type, so no extra flag has to be threaded through both branches. The message names the table (levelCostType or delayPriceType), the index, the value and the item. Someone fixing the data can then go straight to the bad entry.

I keep the checks inline in each handler instead of pulling them into a helper. The two handlers are already written as parallel copies that differ only in which tables they use. A helper would need the table name, the expected LevelType and the level passed in, and it would still have to be called twice. Inline blocks follow the existing layout, so the two methods can still be compared side by side. Debug.LogError and Debug.LogWarning come from UnityEngine, which the file already imports, so no new dependency is needed.

In UpdateContent the range check comes before the LevelType branch, so neither table is indexed with a bad level. When the check fails, the row is left as it was rather than drawn with a clamped level, because clamping would show a price and level the player does not actually have. Returning, instead of throwing, is what lets OnEnable go on to the other six rows.

Several comments have to change with the code. The upgrade summary currently says an unknown currency "only refreshes the row and logs", which will no longer be true. It needs to say that such a currency, and a level outside 0 to 5, is logged as an error and changes nothing, including no statistic. It should also mention the LevelType warning. The upgradeDelay summary points the reader to upgrade for the flow, so it needs a sentence saying the same errors apply and the warning runs the other way. The OnEnable summary should say that a bad row is reported and skipped while the others still redraw. The UpdateContent summary should say that the handlers now warn about a mismatch. The header comment should list these reports as part of what the store does.

The visible changes for a caller are these. Unknown currencies no longer trigger a row refresh or a Statistics.SkillLevel call. Negative levels no longer throw from the handlers. An out-of-range level no longer aborts OnEnable. Everything on the normal gold and diamond paths stays the same: the shortfall dialog, charging, mission updates, the sound and the final refresh. The public handler names and the set fields are unchanged, so code that fills the fields by reflection, as the menu builder does with "set" plus an id, still works.

A test should cover four cases. An item at Level -1 makes upgrade return with no exception and no change to gold or diamond. An item at Level 7 does not stop OnEnable from drawing the remaining rows. A third-currency entry leaves Level, money and statistics untouched. An item with a delay LevelType bought through upgrade still gets levelCost pricing and produces one warning.

@@ -4,7 +4,8 @@
  * public handlers pick the item, row and table. An upgrade charges the price for the current
  * level, raises Level by one up to 5, updates the shared mission records, refreshes the row with
  * the next price and logs the level. OnEnable redraws every row, choosing the table by each item's
- * LevelType.
+ * LevelType. A level outside 0 to 5, a price currency other than gold or diamond, and an item whose
+ * LevelType disagrees with the table its handler charges from are reported in the Unity console.
  */
 using UnityEngine;
 
@@ -47,16 +48,29 @@
     /// <summary>
     /// Levels run from 0 to 5, and at 5 nothing happens. Cost and currency come from the current
     /// level; for example, Level 2 pays levelCost[2] in levelCostType[2] and becomes Level 3. A
-    /// shortfall shows the missing amount and returns with nothing changed. A currency other than
-    /// gold or diamond charges nothing and only refreshes the row and logs.
+    /// shortfall shows the missing amount and returns with nothing changed. A level outside 0 to 5
+    /// or a currency other than gold or diamond is logged as an error and also changes nothing: no
+    /// charge, no row refresh and no statistics. An item whose LevelType is not normal still pays
+    /// from levelCost, with a warning that its row shows a delayCost price.
     /// </summary>
     void upgrade(LevelItem item, UpgradeItemSet _set) {
         int level = item.Level;
-        if (level >= 5) {
-            return;
+        if (level < 0 || level > 5) {
+            Debug.LogError("UpgradeStore: item " + item.Id + " has level " + level + ", expected 0 to 5; upgrade skipped");
+            return;
+        }
+        if (level == 5) {
+            return;
+        }
+        if (item.LevelType != LevelTypeEnum.normal) {
+            Debug.LogWarning("UpgradeStore: item " + item.Id + " is charged from levelCost but its LevelType is " + item.LevelType + ", so its row shows the delayCost price");
         }
         int cost = LevelItem.levelCost[level];
         MoneyTypeEnum type = LevelItem.levelCostType[level];
+        if (type != MoneyTypeEnum.gold && type != MoneyTypeEnum.diamond) {
+            Debug.LogError("UpgradeStore: levelCostType[" + level + "] is " + type + ", which cannot be paid; item " + item.Id + " stays at level " + level);
+            return;
+        }
         if (type == MoneyTypeEnum.gold) {
             int has = PersistValues.getGold();
             if (has < cost) {
@@ -126,15 +140,27 @@
 
     /// <summary>
     /// Same flow as upgrade, but prices come from delayCost and delayPriceType. UpdateContent uses
-    /// these tables for items whose LevelType is not normal.
+    /// these tables for items whose LevelType is not normal. The same errors are reported, and the
+    /// warning is given when the item's LevelType is normal.
     /// </summary>
     void upgradeDelay(LevelItem item, UpgradeItemSet _set) {
         int level = item.Level;
-        if (level >= 5) {
-            return;
+        if (level < 0 || level > 5) {
+            Debug.LogError("UpgradeStore: item " + item.Id + " has level " + level + ", expected 0 to 5; upgrade skipped");
+            return;
+        }
+        if (level == 5) {
+            return;
+        }
+        if (item.LevelType == LevelTypeEnum.normal) {
+            Debug.LogWarning("UpgradeStore: item " + item.Id + " is charged from delayCost but its LevelType is normal, so its row shows the levelCost price");
         }
         int cost = LevelItem.delayCost[level];
         MoneyTypeEnum type = LevelItem.delayPriceType[level];
+        if (type != MoneyTypeEnum.gold && type != MoneyTypeEnum.diamond) {
+            Debug.LogError("UpgradeStore: delayPriceType[" + level + "] is " + type + ", which cannot be paid; item " + item.Id + " stays at level " + level);
+            return;
+        }
         if (type == MoneyTypeEnum.gold) {
             int has = PersistValues.getGold();
             if (has < cost) {
@@ -197,7 +223,8 @@
 
     /// <summary>
     /// Redraws all seven rows each time the screen is enabled, so levels bought elsewhere show
-    /// correctly.
+    /// correctly. A row whose item has a level outside 0 to 5 is reported and left as it is, and
+    /// the remaining rows are still redrawn.
     /// </summary>
     void OnEnable() {
         UpdateContent(PersistValues.item20010, set20010);
@@ -212,10 +239,15 @@
     /// <summary>
     /// The price table is chosen by LevelType, not by the handler that was used. An item's
     /// LevelType must therefore agree with the handler wired to its row, or the shown price will
-    /// differ from what is charged.
+    /// differ from what is charged. The upgrade handlers log a warning when the two disagree.
+    /// A level outside 0 to 5 is logged as an error and the row is not touched.
     /// </summary>
     void UpdateContent(LevelItem _item, UpgradeItemSet _set) {
         int level = _item.Level;
+        if (level < 0 || level > 5) {
+            Debug.LogError("UpgradeStore: item " + _item.Id + " has level " + level + ", expected 0 to 5; its row is left unchanged");
+            return;
+        }
         if (_item.LevelType == LevelTypeEnum.normal) {
             _set.UpdateValue(LevelItem.levelCost[level], LevelItem.levelCostType[level], level, _item.Description, _item.Infos);
         } else {
